Running the program without arguments only prints a remark that a usage dialogue is still needed, so nobody can learn the accepted arguments from the console. Print real usage text wherever usage is shown, and let -help, anywhere on the command line and in any letter case, show it without running anything.

Usage() is a placeholder: its one line says "We really need a usage dialogue once this gets to be more solid." Main calls it when args.Length is 0, so the person who most needs guidance gets none. There is also no explicit way to ask for it. The constants cover -CommandFile=, -Command= and -debug, and the header describes a third pass that takes what is left as a command name, pairs and positional arguments. A lone -help is therefore probably dispatched as if it were a command.

I put the help test into the same condition as the empty argument list, because both want the same outcome: print usage and return. Handling -help inside the later passes would mean skipping it in each one, and a command file could already have run before it was noticed. Testing it first keeps the promise that nothing runs. The comparison ignores case with InvariantCultureIgnoreCase and must match the whole argument, so a bare help without the dash is still free to be a command name. The header comment needs a sentence, since this check comes ahead of the passes it lists.

For the text itself, I build the option labels from the existing constants so they cannot drift from what is parsed, and take the program name from AppDomain.CurrentDomain.FriendlyName so a renamed executable still prints a correct line. The remarks about key=value and about the position of an unlabelled name have to agree with the splitting in the third pass, so I need to check them against it. Any other caller of Usage() gets the new text too, which is what I want on a bad command line.

With no arguments, the present code prints the placeholder; the new code prints the three forms and a line for each option. With -HELP as the only argument, args.Length is 1, so the present condition is false and Main carries on; the new condition is true and Main returns after usage. One visible consequence is that a command given -help as a positional argument no longer receives it and does not run. A test should pin down -help alone, in mixed case, and after a command name, checking that no command executes.

@@ -3,6 +3,7 @@
  * passes over the arguments. The first sets debug mode. The second runs a command file if a
  * -CommandFile= argument names an existing one. The third splits what is left into a command name,
  * key=value pairs and positional arguments, then dispatches by name through Command.ExecuteWith.
+ * A -help argument anywhere prints the usage text before any of these passes, and nothing is run.
  */
 using RasMapperLib;
 using RasMapperLib.Scripting;
@@ -20,10 +21,12 @@
         public const string ArgCommandFile = "-CommandFile=";
         public const string ArgCommand = "-Command=";
         public const string ArgDebug = "-debug";
+        public const string ArgHelp = "-help";
 
         static void Main(string[] args)
         {
-            if (args.Length == 0)
+            // Help wins over everything else, so asking for it never starts a command.
+            if (args.Length == 0 || args.Any(a => a.Equals(ArgHelp, StringComparison.InvariantCultureIgnoreCase)))
             {
                 Usage();
                 return;
@@ -131,7 +134,18 @@
 
         private static void Usage()
         {
-            Console.WriteLine("We really need a usage dialogue once this gets to be more solid.");
+            string exe = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  " + exe + " " + ArgCommandFile + "<path> [" + ArgDebug + "]");
+            Console.WriteLine("  " + exe + " [" + ArgCommand + "]<name> [key=value ...] [argument ...] [" + ArgDebug + "]");
+            Console.WriteLine("  " + exe + " " + ArgHelp);
+            Console.WriteLine();
+            Console.WriteLine("  " + ArgCommandFile + "  Run the commands in a file; other arguments except " + ArgDebug + " are ignored.");
+            Console.WriteLine("  " + ArgCommand + "  Name the command to run; without this label the name must come first.");
+            Console.WriteLine("  key=value  Named argument, with an optional dash before the key.");
+            Console.WriteLine("             The value cannot be empty or contain '='.");
+            Console.WriteLine("  " + ArgDebug + "  Turn on debug mode.");
+            Console.WriteLine("  " + ArgHelp + "  Show this text and run nothing.");
         }
 
         private static void ProcessCommands(string[] args)
